Configuration collection for the service host misses tagged members when a module class inherits them. A private tagged field or property of a base class is never found, a base property with a private setter is dropped as not writable, and an override that does not repeat the tag loses it. Those settings silently stay unset. All of these should be collected for the derived type as well. Members found today must keep their entries, attributes and relative order, and an override with tags of its own must keep only those. Module method lookup must give the same results as now.

GetConfigurationMembers asks the given type for its members once, with Instance, Public and NonPublic, then filters by IsWriteable, reads the attributes and sorts by colon count. That looks complete, because NonPublic suggests that everything private comes along. It does for the type itself, but not for what it inherits, and modules that share a base class are exactly where this matters.

The first cause is a rule of .NET reflection: members that are private to a base class are never returned when a derived type is queried, whatever the binding flags say. The second is less obvious. A base property with a public getter and a private setter is returned, but viewed through the derived type it has no setter at all, so CanWrite is false. IsWriteable probably rests on that, so the property falls out at the first Where.

The third cause sits in the attribute lookup. The call on the member passes true for inherit, and the summary says inherited attributes are included. For properties, though, MemberInfo.GetCustomAttributes ignores that argument. An override that does not repeat the tag therefore yields an empty array and is removed by the length check. The extension method GetCustomAttributes with a type argument, which this class already uses for the action attributes, does follow an overridden property to its base definition.

Take a base class with a property Conn, tagged with SectionName "Db", public getter and private setter, and a private field pool tagged "Db:Pool". For a derived class Orders with nothing of its own, the present query sees Conn without a setter and does not see pool at all. Nothing tagged survives, so ToListOrNull has an empty sequence to work on and, judging by its name, returns null. Asked about the base class directly, the same query can see both, which shows that only the inheritance step is at fault.

With the new lookup, the view of Orders still delivers Conn without its setter, and that one is still filtered out. The base class then contributes pool and its own version of Conn, which does have the setter. Sorting puts Conn first with 0 colons and pool second with 1, although the field is gathered before the property. The caller gets two entries instead of none.

I want the change to be purely additive for members. The obvious alternative is to walk every level with DeclaredOnly and drop the flat query, but then I have to work out for myself which base properties are overridden or hidden, and inherited entries would report a different ReflectedType than today. Keeping the type's own query first and adding only what it cannot deliver avoids both problems.

The test for what to add is simple: a field that is private, or a property whose setter is private, declared on a base type. Protected and internal members already arrive through the derived type, so they must not be taken again. A private setter cannot be overridden either, so no derived property can stand in for it. That is why no separate check for duplicates is needed, provided IsWriteable really rejects a property whose setter is out of reach; I still have to confirm that.

Name clashes need a thought. If a base class has a private tagged field timeout and the derived class has its own tagged timeout, both are collected. That is right, because they are two separate storage places and each class reads its own. Code that indexes the result by member name alone would have to cope, but the list is keyed by MemberInfo, so the entries themselves stay distinct.

For attributes, I read the member's own tags first and look at the overridden property only when there are none. Always asking with inheritance on would be shorter, but if ConfigurationAttribute allows several instances per member, a re-tagged override would suddenly carry the base tags as well. Say the base property is tagged "Db" and the override "Cache": today the array holds only "Cache", and it should go on doing so. An override without a tag goes from an empty array to the one holding "Db". This relies on the attribute being declared inheritable, which the true in the present call suggests is the intent, but it is worth checking.

An override that declares only a getter stays out of the result, and I leave that alone. Such a property has no setter of its own, and making a setting read-only in a derived class reads like a deliberate choice to fix its value. A property hidden with new is different again: it does not override anything, so it takes no tags from the one it hides.

Order matters, because the sort runs on section depth so that "Db" comes before "Db:Pool". OrderBy is stable, so members found today keep their order among themselves, and the newly found ones follow them wherever the colon count is equal. Among the new ones, the nearest base class comes first. An override that now qualifies takes the position the type's own query gives it.

The walk to the base types is the same one CollectModuleMethods does by hand: start at the type, go up, stop before object. I do not want a second copy of that rule, so both use one private iterator. For method lookup, nothing in the outcome changes: each level is still queried with the same flags, in the same order, and a null type still gives an empty dictionary. Switching that query to declared methods only would spare the repeated visits its summary describes, but it would change the ReflectedType of the methods handed to the module loader, so I keep it as it is.

The effect a module author can notice is that settings which used to be ignored now show up in the result, and presumably get assigned. A base class that quietly ran on a field's default may start to receive the configured value, which is what the tag asks for. A type that gave no entries before may also give a list now. Both comments that describe the collection have to change too, since the summary's present wording about inherited attributes does not hold for overrides.

Tests should use a small hierarchy of three classes. They should pin down that a private field on the topmost base is found from the lowest class, that a property with a private setter appears exactly once and can be set on a derived instance, that an untagged override receives the base tag, and that a re-tagged override keeps only its own. A further case should compare the results for a flat class, including order, with what it gives today, and one for CollectModuleMethods should confirm the same keys for a derived module.

@@ -1,6 +1,7 @@
 /*
- * Reflection helpers for the service host. They collect a type's writable members that carry
- * ConfigurationAttribute, build a dispatch table from "flag:name" or "interop:name" keys to tagged
+ * Reflection helpers for the service host. They collect the writable members of a type and its base
+ * classes, private ones included, that carry ConfigurationAttribute, directly or through the
+ * property they override, build a dispatch table from "flag:name" or "interop:name" keys to tagged
  * public instance methods, and turn an untyped IQueryable into a list. Key strings pass through
  * the weak intern pool, so repeated names share one instance.
  */
@@ -34,22 +35,63 @@
             => Microsoft.NET.StringTools.Strings.WeakIntern(str);
 
         /// <summary>
-        /// Returns null for a null type. A member is kept only when IsWriteable reports true and at
-        /// least one ConfigurationAttribute, inherited ones included, is found. Members are sorted
+        /// Returns null for a null type. The candidates are the members the type itself can see plus
+        /// those that only a base class can write to, see GetInstanceMembers. A member is kept only
+        /// when IsWriteable reports true and at least one ConfigurationAttribute is found, on the
+        /// member or on the property it overrides, see GetConfigurationAttributes. Members with the
+        /// same colon count stay in the order in which they were gathered. Members are sorted
         /// by the colon count of the first attribute's SectionName, or of the member name when that
         /// is null, so "Db" (0 colons) comes before "Db:Pool" (1).
         /// </summary>
         public static List<KeyValuePair<MemberInfo, (Type Type, ConfigurationAttribute[] Attated)>> GetConfigurationMembers(Type? type) {
             if (type != null) {
-                return type
-                    .GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                return GetInstanceMembers(type)
                     .Where(_m => _m.IsWriteable())
-                    .Select(m => new KeyValuePair<MemberInfo, (Type Type, ConfigurationAttribute[] Attated)>(m, (m.GetMemberType(), m.GetCustomAttributes(typeof(ConfigurationAttribute), true).As<ConfigurationAttribute>().ToArray())))
+                    .Select(m => new KeyValuePair<MemberInfo, (Type Type, ConfigurationAttribute[] Attated)>(m, (m.GetMemberType(), GetConfigurationAttributes(m))))
                     .Where(kv => kv.Value.Attated != null && kv.Value.Attated.Length > 0)
                     .OrderBy(kv => (kv.Value.Attated?.FirstOrDefault()?.SectionName ?? kv.Key.Name).Count(c => c == ':'))
                     .ToListOrNull();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields every instance member visible through the type, then the members of its base types
+        /// that can be written only through the class declaring them. Reflection on a derived type
+        /// leaves out private base members, and shows a base property with a private setter as if it
+        /// had no setter, so both have to be read from the declaring type. Protected and internal
+        /// members already come with the first part and are not repeated.
+        /// </summary>
+        private static IEnumerable<MemberInfo> GetInstanceMembers(Type type) {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (MemberInfo member in type.GetMembers(flags))
+                yield return member;
+
+            BindingFlags declaredFlags = flags | BindingFlags.DeclaredOnly;
+            foreach (Type baseType in SelfAndBaseTypes(type.BaseType)) {
+                foreach (FieldInfo field in baseType.GetFields(declaredFlags)) {
+                    if (field.IsPrivate)
+                        yield return field;
+                }
+                foreach (PropertyInfo property in baseType.GetProperties(declaredFlags)) {
+                    // A private setter cannot be overridden, so no derived property replaces it.
+                    if (property.SetMethod != null && property.SetMethod.IsPrivate)
+                        yield return property;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The member's own attributes win. Only when it has none are those of the property it
+        /// overrides used, so an override can move a setting to another section without keeping the
+        /// base section too. The generic GetCustomAttributes is needed for this: the method on
+        /// MemberInfo ignores its inherit argument for properties.
+        /// </summary>
+        private static ConfigurationAttribute[] GetConfigurationAttributes(MemberInfo member) {
+            ConfigurationAttribute[] own = member.GetCustomAttributes<ConfigurationAttribute>(false).ToArray();
+            if (own.Length > 0)
+                return own;
+            return member.GetCustomAttributes<ConfigurationAttribute>(true).ToArray();
         }
 
         public static Dictionary<string, MethodInfo> CollectModuleMethods(List<Type> type) {
@@ -59,12 +101,22 @@
             return result;
         }
         /// <summary>
+        /// Yields the type itself, then its base types from the nearest up, and stops before object.
+        /// A null type yields nothing.
+        /// </summary>
+        private static IEnumerable<Type> SelfAndBaseTypes(Type? type) {
+            while (type != null && type != typeof(object)) {
+                yield return type;
+                type = type.BaseType;
+            }
+        }
+        /// <summary>
         /// The zero value is left out because HasFlag with a zero argument is true for every value,
         /// which would register each tagged method under it.
         /// </summary>
         internal static readonly Methods[] SDKMethodsValues = Enum.GetValues<Methods>().Where(m => ((long)m) != 0).ToArray();
         /// <summary>
-        /// Walks from the given type up through its base types and stops at object. GetMethods with
+        /// Visits the given type and its base types in the order of SelfAndBaseTypes. GetMethods with
         /// these flags already returns inherited public methods, so the same method is met again at
         /// each level. The hs set keeps the first key seen, so Dictionary.Add, which throws on a
         /// duplicate, is never reached twice for one key; overloads sharing a name also collapse to
@@ -74,8 +126,8 @@
             HashSet<string> hs = new();
             Dictionary<string, MethodInfo> methods = new();
             BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
-            while (type != null && type != typeof(object)) {
-                foreach (var method in type.GetMethods(flags)) {
+            foreach (Type level in SelfAndBaseTypes(type)) {
+                foreach (var method in level.GetMethods(flags)) {
                     if (!(method.IsConstructor || !method.IsPublic || !method.IsPublic || method.IsStatic)) {
                         var actionMethod = method.GetCustomAttributes<ActionAttribute>(false)?.FirstOrDefault();
                         var actionBodyMethod = method.GetCustomAttributes<ActionBodyAttribute>(false)?.FirstOrDefault();
@@ -105,7 +157,6 @@
                         }
                     }
                 }
-                type = type.BaseType;
             }
             return methods;
         }
